CheckMeterUsage takes every reading at face value. When a gas or water meter is replaced or starts again from zero, its reading falls, and the fall is logged as a huge production for that hour, although such a meter cannot produce anything. A single misread zero does the same until a good reading follows, and a reading that is not a number spoils the hour it starts. Use already counted should survive all of these, and counting should go on from the new meter's own readings. Net electricity readings must still be able to go down as production.

CheckMeterUsage works with one subtraction: the use of the hour is the reading less _hourStart. The only reading it refuses is one from before the current hour. The comment above it says that an hour below 0 goes into the log as production, which is right for electricity, where the reading is the net of consumed less produced. The same comment allows m3 readings, though, and the type parameter that could tell the two apart is not used in the lines that decide what to store.

Take a gas meter read at 5000.0 at 10:05 and 5000.4 at 10:35, then exchanged for one that gives 0.0 at 10:40 and 0.2 at 10:50. Today _hourStart is 5000.0, so the hour's use goes from 0.4 to -5000.0 and then to -4999.8, all of it production by the rule in the comment. A reading of 0.3 at 11:05 closes hour 10 at -4999.7, and only hour 11 starts cleanly. The 0.4 that was really used is gone.

The obvious remedy is to move _hourStart as soon as a reading falls, but that makes a different case worse. If the 0.0 is only a misread and the next reading is 5000.5, today's code repairs itself, because the hour is again 5000.5 less 5000.0. With an immediate restart at 0.0 the return to 5000.5 would count as about 5000 m3 of use. So one low reading is not enough to decide on, and I hold it back until later readings show which case it is.

A new method, CheckCount, makes that decision. A reading at or above the last counted one is accepted and clears any low reading being held. A lower one is remembered in _lowReading with its hour and left out. Only when a later reading is above the held one, yet still below the old count, do I take the meter as started again. I ask for growth and not just a second low reading because a gateway that keeps answering 0 during a fault should not pass for a new meter.

For the example this gives the following. The 0.0 is held and hour 10 keeps 0.4. At 0.2 the start moves down by 5000.4, from 5000.0 to -0.4, and the hour becomes 0.6. The reading of 0.3 at 11:05 closes hour 10 at 0.7, and hour 11 starts from 0.3. In the misread case 5000.5 is simply accepted against the untouched start of 5000.0, so the hour is 0.5.

A new meter can stand still for a long time before it first counts. If it gives 0.0 at 11:05 and 12:05 and then 0.1 at 13:05, putting that growth in hour 10 would be wrong. That is why an equal low reading refreshes _lowHour. Once growth appears, the meter's hour moves to 12 with a start of 0.0, and the ordinary code gives hour 12 the 0.1 before it opens hour 13. This keeps the existing rule that the hour of the previous reading gets the difference.

Electricity has to stay out of this, since a falling net reading there is plain production. I test the type with the Produced bit masked off, so both the usage type and its produced variant keep today's arithmetic. One P1 thread passes the type in a variable, and I should check that it never hands over a net electricity reading under some other type. An exchanged electricity meter still shows up as a large production; telling that from real feed-in would need a plausibility limit, and I don't want to invent one here.

Readings that are not a number, or are infinite, matter for every type. As the first reading of a new hour, NaN closes the previous hour with NaN and sets _hourStart to NaN, so every later reading in that hour gives NaN too. I refuse these beside the check for older hours. They change no state, and the next valid reading continues from the last one counted.

Some limits remain. The first reading of a run has nothing to be compared with, so a misread there is still taken as the start. A replacement meter that begins above the old count looks like use. While a low reading is held nothing is written, so the log keeps the use last counted until a reading rises above the held one. If a misread is followed by a good reading in a later hour, the whole difference goes to the hour last counted, just as when a reading is missing.

Tests should pin down the exchanged meter within one hour and across hours, the single 0 followed by a return to the old count, repeated zeros before the first growth, and NaN as the first reading of an hour. One more should feed a falling ElectricityUsage reading and expect production as today. The comments on the fields and on CheckMeterUsage need new wording as well, because the hour kept is now that of the last counted reading.

@@ -18,9 +18,15 @@
         public double CurrentUsage;
         public double CurrentProduction;
         public string LastTelegram;
-        /// <summary>The hour of the last reading, the reading at its start and the use stored for it.</summary>
+        /// <summary>The hour of the last counted reading, the reading at its start and the use stored for it.</summary>
         private DateTime _hour;
         private double _hourStart, _hourUsage;
+        /// <summary>The last counted reading.</summary>
+        private double _lastReading;
+        /// <summary>A reading below the last counted one that is held back (NaN when there is none),
+        /// and the hour it was last seen in.</summary>
+        private double _lowReading = double.NaN;
+        private DateTime _lowHour;
 
         private PWCustomMeter(PWModule mod)
         {
@@ -72,7 +78,10 @@
         /// hour below 0 as production, into the log of the module's appliance. The reading's own
         /// hour gets what was counted since its first reading; for a live reading (keepStored, a
         /// meter read now) added to what the log held for the hour, as after a restart. Readings
-        /// older than that hour are left out.
+        /// older than the hour of the previous one, and those that are no finite number, are left out.
+        /// Only the net of an electricity meter can go down: for other types a reading below the
+        /// previous one is left out until the readings grow from there, as after an exchange of the
+        /// meter; the use then goes on from the lower reading.
         /// </summary>
         public static void CheckMeterUsage(PWModule mod, DateTime date, double reading, PWEnum.LogDataType type, bool keepStored = false)
         {
@@ -82,7 +91,9 @@
             DateTime hour = date.Date.AddHours(date.Hour);
             lock (m)
             {
-                if (hour < m._hour) return;
+                if (hour < m._hour || double.IsNaN(reading) || double.IsInfinity(reading)) return;
+                bool net = (type & ~PWEnum.LogDataType.Produced) == PWEnum.LogDataType.ElectricityUsage;
+                if (!net && !m.CheckCount(hour, reading)) return;
                 if (hour > m._hour)
                 {
                     if (m._hour > DateTime.MinValue) m.SetHourUsage(appl, reading - m._hourStart);
@@ -91,7 +102,39 @@
                     m._hourStart = reading - m._hourUsage;
                 }
                 m.SetHourUsage(appl, reading - m._hourStart);
+                m._lastReading = reading;
             }
+        }
+
+        /// <summary>
+        /// Whether the reading of a meter that only counts up can be counted. One below the last
+        /// counted reading is held back: when the next are back at the old count it was a misread;
+        /// when they grow from the lower one the meter was exchanged or started again, and the use
+        /// goes on from there, with what was counted before kept.
+        /// </summary>
+        private bool CheckCount(DateTime hour, double reading)
+        {
+            if (_hour == DateTime.MinValue || reading >= _lastReading)
+            {
+                _lowReading = double.NaN;
+                return true;
+            }
+            if (double.IsNaN(_lowReading) || reading <= _lowReading)
+            {
+                _lowReading = reading;
+                _lowHour = hour;
+                return false;
+            }
+            if (_lowHour > _hour)
+            {
+                // nothing was counted yet in the hour of the lower reading
+                _hour = _lowHour;
+                _hourUsage = 0;
+                _hourStart = _lowReading;
+            }
+            else _hourStart -= _lastReading - _lowReading;
+            _lowReading = double.NaN;
+            return true;
         }
 
         /// <summary>What the log holds for the hour: usage less production.</summary>
